The capacity, discharge pressure and suction pressure limits can be entered as minimum and maximum pairs, but the mappings here only decide whether those fields show. A minimum above its maximum is not marked wrong, so a nonsensical range can be accepted.

While a pair is shown, mark both of its fields invalid when the values contradict each other. A pressure range also needs some width, so equal values are invalid there; equal capacity limits are fine. Hidden pairs, and pairs with a value missing, must stay valid. Field visibility must not change, and no hint text is needed yet.

The six limit fields, CapMin and CapMax, PdisMin and PdisMax, PsucMin and PsucMax, each have a mapping that fills ItemProperty.Visible and nothing more. The pressure methods compare a sensor type register with 100, and the two capacity methods look at CapacityReg.Enable and MotorStart.Type. None of them reads the limit values themselves, so nothing in these methods can notice that a minimum has been typed above its maximum.

That matters because the two ends of a range only mean something together. Say Config.PdisSenType is 100, the stored maximum is 30 and the user types 40 as the minimum. Today DischargePressureMinEnabled and DischargePressureMaxEnabled both evaluate 100 == 100 and report the fields as visible, and that is all this code has to say about them. It is possible that some base mapping already fills Valid for these targets; I infer from the lone Visible mappings that it probably does not, but that has to be checked before this goes in.

I want each pair compared and the result written to ItemProperty.Valid, with 1 for a pass and 0 for a failure. In the example above the new comparison sees 40 > 30 and returns 0 for both PdisMin and PdisMax. If the user corrects the minimum to 10, it sees 10 against 30 and both go back to 1.

I flag both fields rather than just one. The code cannot know which end is the mistake: the user may have typed a wrong minimum or may have forgotten to raise the maximum. Marking both points at the pair, and correcting either end clears both, because the two methods of a pair call the same check with the same arguments and cannot disagree.

An alternative is to feed one limit into the other's ItemProperty.Minimum or ItemProperty.Maximum, so that PdisMax cannot go below PdisMin. I decide against it. Those properties probably already carry the device's own bounds, and replacing them with the partner's value would lose that information. It would also make moving a whole range upwards awkward, since the order in which the two ends are typed would start to matter. A validity flag leaves both values free to pass through a contradictory state and merely reports it.

The check has to apply exactly when the fields are shown. A contradiction in a field the user cannot see would be an error with no visible cause. I therefore want visibility and validity to use one condition instead of two copies. For the pressure fields that is the comparison with 100, which moves into a small private method taking the register name. With a sensor type of 50 the visibility result is false as before, and the order check returns 1 without looking at the limits.

The capacity condition deserves more care. Both methods currently test capacityEnable == 1d && motorStartType != 3d || double.IsNaN(motorStartType), and because && binds tighter, a NaN start type shows the fields even when regulation is off. That may look odd, but visibility is not what I am changing, so I keep the logic and only add parentheses to make the grouping explicit. Enable 0 with a NaN type still gives 1, and enable 1 with type 3 still gives 0. The order check follows the same rule, so in the NaN case the shown fields are also compared.

The existing comment that explains this grouping sits on CapacityMinEnabled. Once the expression lives in a shared method, the explanation belongs there, and the summary on CapacityMinEnabled should say that the test is shared. The remark that it checks the register and not the visibility of _USER.CapacityReg.Enable is still true, so it stays.

Equality is where the pairs differ. For a pressure range, equal ends leave no span at all, and a sensor signal cannot sensibly be spread over a range of zero width, so 30 and 30 is invalid. For capacity, equal limits read naturally as a fixed capacity: 50 and 50 is restrictive but not contradictory. One comparison with a flag for equality covers both. The consequence to keep in mind is that a device reporting 0 for both pressure limits while its sensor type is 100 will now be flagged, which I consider correct but noticeable.

For the values I read user or actual, which lets a newly typed minimum be compared with a maximum that still comes from the controller. That is the most likely way for a contradiction to arise, because people often alter only one end. If either value is NaN the check returns 1. I make that explicit, even though the two comparisons after it would both be false for NaN, because a missing value is not a wrong entry and the reader should not have to derive the result from floating-point rules.

The dependency attributes matter as much as the bodies. Each validity method names both parameters of its pair, with Actual and User, plus every register behind the visibility condition. If CapMin listed only itself, a change to CapMax would probably not cause it to be evaluated again, and one half of the pair would keep a stale flag. None of the new methods depends on a Valid property, only on entered and actual values, so the two halves of a pair introduce no cycle between themselves. The private methods carry no attributes, so what they read has to be declared by their callers, and I record that rule in a comment.

I pass null as the message key, as the visibility mappings beside these methods do. A descriptive key would need matching text elsewhere in the program, and naming one that does not resolve could put a raw key in front of the user. How the interface presents an invalid field with no hint still has to be checked; a proper text can follow separately.

Tests should first pin down visibility: sensor types 100, 50 and NaN for the pressure fields, and for capacity the combinations of enable 1 with types 2 and 3, and enable 0 with type 2 and NaN. Those results must match today's. The capacity methods return 1d or 0d directly, so I keep that form there, while the pressure methods keep passing their boolean through ToDouble.

Then come the order checks. For each pressure pair, 10 and 30 gives 1, 40 and 30 gives 0, and 30 and 30 gives 0, on both fields. For capacity, 50 and 50 gives 1, while 60 and 50 gives 0. The same contradictory pairs must give 1 once the fields are hidden, and a NaN at either end must give 1 too. A last case worth having mixes sources, with a user minimum of 40 against an actual maximum of 30, because that proves the two values are read independently.

@@ -6,7 +6,10 @@
  * flags from comparisons, while a few pass values through or compute a limit. Some outputs feed
  * others: CapacityEnableAllowed sets the visibility of _USER.CapacityReg.Enable that several
  * capacity checks read, and CylinderHeadsAdjusted sets the maximum that CapacityValvesWithinLimit
- * compares against.
+ * compares against. The minimum and maximum fields for capacity, discharge pressure and suction
+ * pressure are also checked against each other while they are shown. The private helpers behind
+ * those checks sit at the end of the class and are shared with the matching visibility methods,
+ * so a limit is never reported as invalid while it is hidden.
  */
 using Ixnemex.Core;
 // using Ixnemex.Core.Common.Data.Objects;
@@ -277,23 +280,31 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the test reads as (enable == 1 and start type
-        /// != 3) or start type is NaN. For example, enable 0 with a NaN type gives 1, and enable 1
-        /// with type 3 gives 0. Unlike CapacityActive, it checks the register only, not the
-        /// visibility of _USER.CapacityReg.Enable.
+        /// Uses the shared AreCapacityLimitsShown test, which also decides whether the order of the
+        /// two capacity limits is checked. Unlike CapacityActive, it checks the register only, not
+        /// the visibility of _USER.CapacityReg.Enable.
         /// </summary>
         [MappingRegisterDependency("MotorStart.Type", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         [ParameterMapping("_USER.Config.CapMin", MappingAttrFlags.None, null, new[] { ItemProperty.Visible })]
         [MappingRegisterDependency("CapacityReg.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double CapacityMinEnabled()
         {
-            double capacityEnable = base.Register.GetUserOrActualOrDefault("CapacityReg.Enable");
-            double motorStartType = base.Register.GetUserOrActualOrDefault("MotorStart.Type");
-            if (capacityEnable == 1d && motorStartType != 3d || double.IsNaN(motorStartType))
-            {
-                return 1d;
-            }
-            return 0d;
+            return AreCapacityLimitsShown() ? 1d : 0d;
+        }
+
+        /// <summary>
+        /// A validity flag where 1 passes and 0 fails. It fails when the capacity limits are shown
+        /// and the minimum lies above the maximum. For example, 60 against 50 gives 0, while 50
+        /// against 50 gives 1, because equal limits simply fix the capacity.
+        /// </summary>
+        [ParameterMapping("_USER.Config.CapMin", MappingAttrFlags.None, null, new[] { ItemProperty.Valid })]
+        [MappingRegisterDependency("MotorStart.Type", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingRegisterDependency("CapacityReg.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.CapMin", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.CapMax", new[] { ItemProperty.Actual, ItemProperty.User })]
+        public double CapacityMinWithinMax()
+        {
+            return CheckCapacityLimits();
         }
 
         /// <summary>
@@ -305,13 +316,21 @@
         [MappingRegisterDependency("CapacityReg.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double CapacityMaxEnabled()
         {
-            double capacityEnable = base.Register.GetUserOrActualOrDefault("CapacityReg.Enable");
-            double motorStartType = base.Register.GetUserOrActualOrDefault("MotorStart.Type");
-            if (capacityEnable == 1d && motorStartType != 3d || double.IsNaN(motorStartType))
-            {
-                return 1d;
-            }
-            return 0d;
+            return AreCapacityLimitsShown() ? 1d : 0d;
+        }
+
+        /// <summary>
+        /// Same check as CapacityMinWithinMax, written to the maximum, so both fields of a
+        /// contradictory pair are marked and correcting either one clears both.
+        /// </summary>
+        [ParameterMapping("_USER.Config.CapMax", MappingAttrFlags.None, null, new[] { ItemProperty.Valid })]
+        [MappingRegisterDependency("MotorStart.Type", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingRegisterDependency("CapacityReg.Enable", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.CapMin", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.CapMax", new[] { ItemProperty.Actual, ItemProperty.User })]
+        public double CapacityMaxCoversMin()
+        {
+            return CheckCapacityLimits();
         }
 
         /// <summary>
@@ -389,7 +408,21 @@
         [MappingRegisterDependency("Config.PdisSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double DischargePressureMinEnabled()
         {
-            return ToDouble(base.Register.GetUserOrActualOrDefault("Config.PdisSenType") == 100d);
+            return ToDouble(IsSensorRangeShown("Config.PdisSenType"));
+        }
+
+        /// <summary>
+        /// A validity flag where 1 passes and 0 fails. It fails when the discharge range is shown
+        /// and the minimum is not below the maximum. For example, 10 against 30 gives 1, while 40
+        /// against 30 and 30 against 30 both give 0.
+        /// </summary>
+        [ParameterMapping("_USER.Config.PdisMin", MappingAttrFlags.None, null, new[] { ItemProperty.Valid })]
+        [MappingRegisterDependency("Config.PdisSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PdisMin", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PdisMax", new[] { ItemProperty.Actual, ItemProperty.User })]
+        public double DischargePressureMinBelowMax()
+        {
+            return CheckSensorRange("Config.PdisSenType", "_USER.Config.PdisMin", "_USER.Config.PdisMax");
         }
 
         /// <summary>
@@ -399,7 +432,20 @@
         [MappingRegisterDependency("Config.PdisSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double DischargePressureMaxEnabled()
         {
-            return ToDouble(base.Register.GetUserOrActualOrDefault("Config.PdisSenType") == 100d);
+            return ToDouble(IsSensorRangeShown("Config.PdisSenType"));
+        }
+
+        /// <summary>
+        /// Same check as DischargePressureMinBelowMax, written to the maximum, so both ends of the
+        /// discharge range are marked together.
+        /// </summary>
+        [ParameterMapping("_USER.Config.PdisMax", MappingAttrFlags.None, null, new[] { ItemProperty.Valid })]
+        [MappingRegisterDependency("Config.PdisSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PdisMin", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PdisMax", new[] { ItemProperty.Actual, ItemProperty.User })]
+        public double DischargePressureMaxAboveMin()
+        {
+            return CheckSensorRange("Config.PdisSenType", "_USER.Config.PdisMin", "_USER.Config.PdisMax");
         }
 
         /// <summary>
@@ -409,7 +455,19 @@
         [MappingRegisterDependency("Config.PsucSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double SuctionPressureMinEnabled()
         {
-            return ToDouble(base.Register.GetUserOrActualOrDefault("Config.PsucSenType") == 100d);
+            return ToDouble(IsSensorRangeShown("Config.PsucSenType"));
+        }
+
+        /// <summary>
+        /// Suction counterpart of DischargePressureMinBelowMax, keyed on Config.PsucSenType.
+        /// </summary>
+        [ParameterMapping("_USER.Config.PsucMin", MappingAttrFlags.None, null, new[] { ItemProperty.Valid })]
+        [MappingRegisterDependency("Config.PsucSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PsucMin", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PsucMax", new[] { ItemProperty.Actual, ItemProperty.User })]
+        public double SuctionPressureMinBelowMax()
+        {
+            return CheckSensorRange("Config.PsucSenType", "_USER.Config.PsucMin", "_USER.Config.PsucMax");
         }
 
         /// <summary>
@@ -419,7 +477,20 @@
         [MappingRegisterDependency("Config.PsucSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
         public double SuctionPressureMaxEnabled()
         {
-            return ToDouble(base.Register.GetUserOrActualOrDefault("Config.PsucSenType") == 100d);
+            return ToDouble(IsSensorRangeShown("Config.PsucSenType"));
+        }
+
+        /// <summary>
+        /// Same check as SuctionPressureMinBelowMax, written to the maximum, so both ends of the
+        /// suction range are marked together.
+        /// </summary>
+        [ParameterMapping("_USER.Config.PsucMax", MappingAttrFlags.None, null, new[] { ItemProperty.Valid })]
+        [MappingRegisterDependency("Config.PsucSenType", new[] { ItemProperty.Default, ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PsucMin", new[] { ItemProperty.Actual, ItemProperty.User })]
+        [MappingParameterDependency("_USER.Config.PsucMax", new[] { ItemProperty.Actual, ItemProperty.User })]
+        public double SuctionPressureMaxAboveMin()
+        {
+            return CheckSensorRange("Config.PsucSenType", "_USER.Config.PsucMin", "_USER.Config.PsucMax");
         }
 
         /// <summary>
@@ -463,5 +534,87 @@
         }
 
         #endregion ...User-calculated parameters...
+
+        #region ...Limit range helpers...
+
+        // These helpers carry no mapping attributes of their own. Every register and parameter they
+        // read must therefore be listed on each public method that calls them.
+
+        /// <summary>
+        /// The only sensor type for which the minimum and maximum pressure fields are shown.
+        /// </summary>
+        private const double RangedSensorType = 100d;
+
+        /// <summary>
+        /// True when the given sensor type register is exactly 100. A NaN type gives false.
+        /// </summary>
+        private bool IsSensorRangeShown(string sensorTypeRegister)
+        {
+            return base.Register.GetUserOrActualOrDefault(sensorTypeRegister) == RangedSensorType;
+        }
+
+        /// <summary>
+        /// True when capacity regulation is on and the start type is not 3, or when the start type
+        /// is NaN. For example, enable 0 with a NaN type gives true, and enable 1 with type 3 gives
+        /// false.
+        /// </summary>
+        private bool AreCapacityLimitsShown()
+        {
+            double capacityEnable = base.Register.GetUserOrActualOrDefault("CapacityReg.Enable");
+            double motorStartType = base.Register.GetUserOrActualOrDefault("MotorStart.Type");
+            return (capacityEnable == 1d && motorStartType != 3d) || double.IsNaN(motorStartType);
+        }
+
+        /// <summary>
+        /// Checks a pressure range while it is shown. Equal ends fail, because a sensor range
+        /// without any width cannot be scaled.
+        /// </summary>
+        private double CheckSensorRange(string sensorTypeRegister, string minParameter, string maxParameter)
+        {
+            if (!IsSensorRangeShown(sensorTypeRegister))
+            {
+                return 1d;
+            }
+            return CheckLimitOrder(minParameter, maxParameter, false);
+        }
+
+        /// <summary>
+        /// Checks the capacity limits while they are shown. Equal limits pass.
+        /// </summary>
+        private double CheckCapacityLimits()
+        {
+            if (!AreCapacityLimitsShown())
+            {
+                return 1d;
+            }
+            return CheckLimitOrder("_USER.Config.CapMin", "_USER.Config.CapMax", true);
+        }
+
+        /// <summary>
+        /// Compares the two ends of a range and returns 1 when they are in order and 0 when they
+        /// contradict each other. Each end is read as user-or-actual, so a newly entered minimum is
+        /// compared with a maximum that still comes from the device, and the other way round.
+        /// </summary>
+        private double CheckLimitOrder(string minParameter, string maxParameter, bool allowEqual)
+        {
+            double minimum = base.Parameter.GetUserOrActual(minParameter);
+            double maximum = base.Parameter.GetUserOrActual(maxParameter);
+            // If either end is missing as NaN there is nothing to compare, so the check passes.
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+            {
+                return 1d;
+            }
+            if (minimum > maximum)
+            {
+                return 0d;
+            }
+            if (minimum == maximum && !allowEqual)
+            {
+                return 0d;
+            }
+            return 1d;
+        }
+
+        #endregion ...Limit range helpers...
     }
 }
